Loading a knife set's skin pools is only skipped when the regular pool already has entries. A knife whose asset yields no regular skins, only chroma or gamma ones, gets its asset parsed again on every call to createList. Each pass appends the same skins to the chroma and gamma pools again and re-requests every image when downloads are on. A parse that fails halfway also leaves the pools half-filled, and the next attempt appends to them.

Each set should read its asset exactly once, whichever pools end up filled. The pools should only be filled from a complete parse.

Today `createList` decides whether to parse by checking `skins.Count == 0`. That test stands in for "has this set been loaded yet?", but it only answers that question when the asset produces at least one regular skin.

Entries are routed by exact name. Six names go to `chromaSkins`, six go to `gammaSkins`, names containing ★ are dropped, and everything else lands in `skins`. An asset can contain only names from the chroma or gamma groups, plus ★ entries. In that case `skins` stays empty after a full parse, and the guard lets the next call parse the whole asset again.

Take an asset whose "weapons" array holds "Doppler", "Marble Fade" and "Tiger Tooth":
- With the present lines, the first call leaves `chromaSkins` at 3 entries and `skins` at 0.
- A second call passes the guard again and leaves `chromaSkins` at 6.
- A third call leaves it at 9, and so on.

The random pick stays uniform, because every skin is duplicated equally. What does not stay the same:
- The list grows without bound.
- With `DOWNLOAD_IMAGES` on, every pass calls the downloader again for each skin's `getID()`.
- In test mode, every pass rolls a fresh random condition on new `Skin` objects.

`KnivesManager` calls `knife.createList()` right before choosing a knife, and probably does so on every draw. So this repetition is the normal path for such a set, not a rare one.

The second weakness is partial filling. The loop casts entries straight out of the deserialized dictionary, so a malformed entry throws in the middle of the loop. By then the earlier entries are already in the pools.

If that exception is caught somewhere up the chain:
- When the failure came before any regular skin was added, the next call re-parses and appends duplicates to the chroma and gamma pools.
- When it came after a regular skin was added, the guard never lets the set load its remaining entries at all.

Neither outcome is what a caller expects from a method that "has to run first".

I considered tightening the guard to check all three pools. That still mistakes "something is in a pool" for "the asset was read". It fails for an asset that legitimately yields nothing, where every entry is ★, and it does nothing for the half-filled case.

I also considered clearing the three pools at the start of each parse. That fixes duplication but still re-parses and re-downloads on every call, which is the wasteful part.

The cleaner fix has two parts:
- An explicit private flag records that a complete parse has happened.
- The parse fills three local lists, and the lists only reach the fields once the loop has finished without throwing.

The flag is private like the lists themselves. Whatever serialization treats the pools as fresh will treat the flag the same way, so they reset together.

The lists go in with `AddRange` rather than by swapping the field references. A caller that took `getSkins()` earlier still holds the same list object and sees the entries once they arrive.

The pools are only ever written here, and only while the flag is false. So they are empty at that moment, and `AddRange` cannot double anything. The flag is set in the same block, after the lists go in, so an exception anywhere in the loop leaves both the pools and the flag untouched. A later call then starts clean.

The downloader calls and the test-mode condition rolls stay inside the loop. A failed parse will therefore already have asked for some images, and a retry asks for them again. That is acceptable: a retry after a real failure is the one case where re-requesting is reasonable.

The test-mode condition is still set on the same `Skin` object that goes into the local list. The pools therefore receive skins with their rolled conditions, exactly as before.

Behaviour for the common case does not change. Take an asset with "Fade", "Doppler" and "Freehand":
- Before, the first call gives one regular, one chroma and one gamma skin, and later calls return early because `skins` holds one entry.
- After, the first call gives the same three pools and later calls return early because the flag is set.

`getRandomKnife()` and `getRandomKnife(KnifeType)` are untouched. They still throw on an empty pool, and the comment there remains accurate.

The header comment currently says `createList` only parses while the regular list is empty. That becomes false, so it has to say the asset is parsed once per set, whichever pools it fills. I also want a short comment at the guard explaining why the pool size is not used.

A test should pin down several things:
- A set whose asset holds only chroma names keeps its chroma count fixed across several `createList` calls.
- A mixed asset produces the same pool sizes as before.
- An asset with a malformed entry, for example a weapon missing "skin", throws and leaves all three pools empty.
- After fixing that asset and calling again, the pools come out with exactly one copy of each skin.

@@ -1,7 +1,7 @@
 /*
  * Turns a JSON text asset into GOLD-rarity knife Skins for one knife model, named knifeName. Skins
- * are split into regular, chroma and gamma lists by skin name. createList only parses while the
- * regular list is empty, and the random pickers read these lists, so it has to run first. It can
+ * are split into regular, chroma and gamma lists by skin name. createList parses the asset once per
+ * set, whichever lists it fills, and the random pickers read these lists, so it has to run first. It can
  * also send each skin's image source to a downloader.
  */
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     private List<Skin> chromaSkins = new List<Skin>();
     private List<Skin> gammaSkins = new List<Skin>();
 
+    // Set once createList has read the whole asset; the regular list may legitimately stay empty,
+    // so its size cannot tell whether the asset was already parsed.
+    private bool listsCreated;
+
     public bool DOWNLOAD_IMAGES;
     public TextAsset skinsRawInfo;
 
@@ -27,8 +31,14 @@
 
 		string testListOutput = string.Empty;
 
-        if (skins.Count == 0)
+        if (!listsCreated)
         {
+            // Fill local lists first, so a parse that throws halfway leaves the pools untouched and
+            // a later call starts from scratch instead of appending to half-filled lists.
+            List<Skin> newSkins = new List<Skin>();
+            List<Skin> newChromaSkins = new List<Skin>();
+            List<Skin> newGammaSkins = new List<Skin>();
+
             // Expects a top-level "weapons" array whose entries hold a "skin" string and, for
             // downloads, an "imgsrc" string; any other shape makes the casts throw.
             var dict = Json.Deserialize(skinsRawInfo.text) as Dictionary<string, object>;
@@ -49,16 +59,16 @@
                     skinName == "Marble Fade" || skinName == "Tiger Tooth" ||
                     skinName == "Rust Coat" || skinName == "Ultraviolet")
                 {
-                    chromaSkins.Add(s);
+                    newChromaSkins.Add(s);
                 }
                 else if (skinName == "Freehand" || skinName == "Bright Water" ||
                     skinName == "Autotronic" || skinName == "Gamma Doppler" ||
                     skinName == "Black Laminate" || skinName == "Lore")
                 {
-                    gammaSkins.Add(s);
+                    newGammaSkins.Add(s);
 				}
 				else {
-					skins.Add(s);
+					newSkins.Add(s);
 				}
 
 
@@ -81,6 +91,12 @@
 
 				}
             }
+
+            // The pools are only written here while listsCreated is false, so they are still empty.
+            skins.AddRange(newSkins);
+            chromaSkins.AddRange(newChromaSkins);
+            gammaSkins.AddRange(newGammaSkins);
+            listsCreated = true;
         }
     }
 
